The preview screen can only convert every photo in the list at once. A user who wants a few of the loaded pictures in a different folder or format has to delete the others first, which also disposes their previews, and then load them again afterwards. The screen should also be able to convert just the photos currently selected in the list, keeping them in list order. It should use the same folder prompt and output format as converting the whole list. An empty or invalid selection should do nothing and show no dialog.

Today the preview view model exposes three commands. BackCommand returns to the start screen, and DeleteCommand takes the list selection as its parameter. ConvertCommand always calls Convert with the live Photos collection. Convert opens a FolderBrowserDialog and sets the application state to Converting. It then queues a call to HeicProcessor.ConvertHeic on the thread pool with the photos, the chosen folder and Format. Nothing lets the user convert only part of the list. The only way to narrow the set is Delete, which disposes each removed photo's Bitmap and removes it from Photos. Those photos are gone until the files are dropped or opened again, and their previews are rebuilt through AddPreviews.

The gap is real and comes from the command layout. Delete already shows that the view can hand the selection to a command as an IEnumerable, so the same parameter can drive a second convert command. I want a ConvertSelectedCommand that takes the selection, turns it into a stable set of photos, and feeds it through the same path that ConvertCommand uses.

Convert mixes two things: asking for the output folder and starting the work. Writing the dialog a second time for the new command would duplicate the whole switch over DialogResult. So I move the dialog into a private static helper, TryPickOutputDirectory, which returns true only for an OK result with a non-blank SelectedPath and hands the path out through an out parameter. Every other result returns false, exactly as the early returns did before. The switch keeps its explicit list of cases so the intent stays readable. Convert then becomes a short method: ask for the folder, return if there is none, set Converting, queue the work. Its observable behaviour for ConvertCommand stays the same.

The new ConvertSelected method takes the same kind of parameter as Delete and guards it the same way. If the parameter is not an IEnumerable, it returns. Otherwise it copies the selection with Cast<Photo>().ToArray(). It then builds the photos to convert from Photos, filtered to those contained in that copy. Two things follow. The set sent to the worker is an array, so a selection change in the view during the conversion cannot reach the thread pool. And the photos keep their list order, not the order in which the user clicked them. Items that are somehow no longer in Photos are dropped, and a photo can never be converted twice even if the selection repeats it.

If that filtered array is empty, the method returns before the dialog opens. This matters for usability: a click with nothing selected should not pop up a folder browser and leave the user to cancel it. Only when there is at least one photo does it call Convert with the array, and from then on the folder prompt, the state change and the Format read are identical to a full conversion.

I considered another way the code suggests. ConvertCommand could read a "selected only" flag and switch between Photos and the selection. That puts hidden state on the view model, and the command parameter would mean different things depending on the flag. A separate command keeps each button honest about what it does. It also mirrors how DeleteCommand already receives its selection, so the view will probably bind it the same way, with the list's SelectedItems as the CommandParameter. That binding lives in the view and still has to be added there.

I leave ConvertCommand passing the live Photos collection, as its comment says. Changing that would be a separate concern. The comment next to the new command states that it passes a snapshot instead, so the difference between the two is written down where the commands are built. The class header also says the commands convert "the list". I widen that to mention converting only the selected photos.

One consequence needs care. The conversion's completion is handled by MainViewModel's event handlers, which update this list and the application state. After a full conversion those handlers probably dispose the bitmaps, clear Photos and return to the start screen, judging by the loops in MainViewModel that dispose every photo and reset Format. If so, converting a subset will also end on the start screen, and the unselected photos will be cleared too. That matches how a conversion behaves today, so I do not add special handling here. Whether the handlers should keep the rest of the list is a question for MainViewModel, not this file.

Format is still read inside the worker when it starts, not when the command runs. The new path goes through Convert unchanged, so that remark stays true and applies to both commands. Converting is still set before the work is queued, so drops stay disabled for a partial conversion as well.

Take a list with three photos, A, B and C, in that order. Suppose the user selects C and then A and presses the new button. Today the only choice is ConvertCommand, which sends Photos with A, B and C to ConvertHeic, so B is converted too. With the new command, the copy of the selection is [C, A] and filtering Photos by it gives [A, C]. After the user picks a folder, ConvertHeic receives exactly those two photos in list order.

Now suppose the selection is empty, or the parameter is null. Here null fails the IEnumerable check and an empty selection filters to nothing, so both return without opening the dialog or changing the state. If the user cancels the folder dialog, TryPickOutputDirectory returns false and Convert returns before setting Converting, as before. An OK with a blank path behaves the same way.

A test should pin down a few cases. A null or non-enumerable parameter does nothing. An empty selection shows no dialog and leaves ApplicationState unchanged. A selection given out of order reaches the processor in list order. Photos in the selection but not in Photos are skipped. ConvertCommand still passes the whole list. The dialog makes the folder path hard to test directly, so these checks are easiest to write around the selection filtering, with the dialog step treated as cancelled.

@@ -1,6 +1,7 @@
 /*
  * Backs the preview screen, which owns the Photos list and the output Format. Its commands go back
- * to the start screen, delete selected photos, or convert the list. Conversion and preview
+ * to the start screen, delete selected photos, convert the list, or convert only the selected
+ * photos. Both convert commands share one folder prompt. Conversion and preview
  * building are queued on the thread pool and call the shared processor through
  * MainViewModel.Current, whose event handlers then update this list and the application state.
  * Bitmaps of photos removed here are disposed as they leave the list.
@@ -26,11 +27,14 @@
             BackCommand = new RelayCommand(o => Back(), o => true);
             // ConvertCommand passes the live Photos collection, not a copy, to Convert.
             ConvertCommand = new RelayCommand(o => Convert(Photos), o => true);
+            // ConvertSelectedCommand passes a snapshot of the selection, taken when the command runs.
+            ConvertSelectedCommand = new RelayCommand(ConvertSelected, o => true);
             DeleteCommand = new RelayCommand(Delete, o => true);
         }
 
         public RelayCommand BackCommand { get; }
         public RelayCommand ConvertCommand { get; }
+        public RelayCommand ConvertSelectedCommand { get; }
         public RelayCommand DeleteCommand { get; }
 
         /// <summary>
@@ -74,18 +78,52 @@
 
         private void Convert(IEnumerable<Photo> photos)
         {
-            string outputDirectory;
-            // Only an OK result with a non-blank path continues; every other dialog result returns
-            // without changing the state.
+            // Without a chosen folder nothing is queued and the state is left unchanged.
+            if (!TryPickOutputDirectory(out string outputDirectory)) return;
+
+            // Converting is set before the work is queued, so drops are disabled while it runs.
+            // Format is read inside the worker when it starts, not here.
+            MainViewModel.Current.ApplicationState = ApplicationState.Converting;
+
+            ThreadPool.QueueUserWorkItem(t =>
+            {
+                MainViewModel.Current.HeicProcessor.ConvertHeic(photos, outputDirectory, Format);
+            });
+        }
+
+        /// <summary>
+        /// Converts only the photos passed as the command parameter. The selection is copied and
+        /// matched against Photos, so the photos keep their list order and any no longer in the list
+        /// are skipped. Anything that is not enumerable, or leaves nothing to convert, does nothing
+        /// and shows no folder dialog.
+        /// </summary>
+        private void ConvertSelected(object selectedItems)
+        {
+            if (!(selectedItems is System.Collections.IEnumerable items)) return;
+            // The worker gets an array, so a selection that changes while it runs cannot reach it.
+            var selected = items.Cast<Photo>().ToArray();
+            var photos = Photos.Where(p => selected.Contains(p)).ToArray();
+            if (!photos.Any()) return;
+
+            Convert(photos);
+        }
+
+        /// <summary>
+        /// Shows the folder dialog shared by both convert commands. Only an OK result with a
+        /// non-blank path returns true; every other dialog result returns false.
+        /// </summary>
+        private static bool TryPickOutputDirectory(out string outputDirectory)
+        {
+            outputDirectory = null;
             using (System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog())
             {
                 var folderBrowserResult = folderBrowserDialog.ShowDialog();
                 switch (folderBrowserResult)
                 {
                     case System.Windows.Forms.DialogResult.OK:
-                        if (String.IsNullOrWhiteSpace(folderBrowserDialog.SelectedPath)) return;
+                        if (String.IsNullOrWhiteSpace(folderBrowserDialog.SelectedPath)) return false;
                         outputDirectory = folderBrowserDialog.SelectedPath;
-                        break;
+                        return true;
 
                     case System.Windows.Forms.DialogResult.Ignore:
                     case System.Windows.Forms.DialogResult.Retry:
@@ -95,18 +133,9 @@
                     case System.Windows.Forms.DialogResult.Cancel:
                     case System.Windows.Forms.DialogResult.No:
                     default:
-                        return;
+                        return false;
                 }
             }
-
-            // Converting is set before the work is queued, so drops are disabled while it runs.
-            // Format is read inside the worker when it starts, not here.
-            MainViewModel.Current.ApplicationState = ApplicationState.Converting;
-
-            ThreadPool.QueueUserWorkItem(t =>
-            {
-                MainViewModel.Current.HeicProcessor.ConvertHeic(photos, outputDirectory, Format);
-            });
         }
 
         /// <summary>
